The level select screen keeps three separate descriptions of its twelve tiles. OnGUI holds the draw positions, one hand-typed table holds the touch areas and another holds the lock icon places. These have drifted apart. Touch areas are smaller than and offset from the tiles they belong to. Level 1's lock icon sits in the gap between the first and second rows. Level 11's lock is shifted sideways. The layout is also fixed to the screen size read at start, so rotating or resizing leaves stale rects. Touch areas and lock icons should follow the drawn tiles exactly on any screen size.

Today Start reads Screen.width and Screen.height once into w and h, then builds menuRect. It then fills BtnRects and LockRects with twelve literal rects each. OnGUI draws the tiles with twelve DrawLevelButton calls, each passing its own column and row fractions. DrawLevelButton turns those fractions into tempRect, a tile 0.2 of the menu width wide and 0.1 of it high. It hit-tests TouchPos against BtnRects[level-1], and for a locked tile it draws LockTex at LockRects[level-1]. Nothing ties the three sources together, so a tweak to the grid in OnGUI silently desynchronises touch and locks. The comment above the tables even warns that both must be changed by hand with any layout change.

They are already out of step. On 1280×720 the menu is at 64, 72 and measures 1152×576, and tile 1 is drawn at 46.08, 74.88 inside it, measuring 230.4×115.2. BtnRects[0] is 42.24, 144, measuring 192×108. With menuRect.y of 72, the tile's top in TouchPos space is 146.88, so the touch area starts a little high. It also ends at 234.24 while the tile runs to 276.48. A press at menu x 260, 160 from the screen top, lands on the visible tile 1 but misses BtnRects[0], so nothing loads. The lock table is worse. LockRects[0] is 198.4, 208.8, measuring 204.8×93.6. Row 1 ends at 190.08 and row 2 starts at 224.64, so level 1's lock is drawn across the gap and overlaps the top of tiles 5 and 6. LockRects[10] uses 0.486w where its neighbours in the same column pattern use 0.478w, so level 11's lock sits off centre.

The second weakness is the one-time read of the screen size. On a device that rotates, or a window that is resized, w, h, menuRect, the background pixelInset and both tables keep their old values. OnGUI keeps using them while TouchPos is computed against the old h. The tiles then draw in the wrong place and touches map to the wrong tiles.

I want one source of truth: a grid of four column fractions and three row fractions. Level n reads its column from (n-1) modulo 4 and its row from (n-1) divided by 4. From that grid I derive three things: where DrawLevelButton draws each tile, each BtnRects entry, and each LockRects entry. All of this lives in one layout routine that reads the screen size, sets the background inset and menuRect, and rebuilds both arrays. Start calls it in place of the inline size code. OnGUI calls it again whenever Screen.width or Screen.height differs from the stored w and h. The comparison is between an int and a float holding a whole number, so an unchanged screen never triggers a rebuild.

I keep BtnRects and LockRects as public fields with the same meaning. BtnRects stays in TouchPos coordinates, with x from the menu's left edge and y from the screen top. LockRects stays relative to the menu group. Another component or the inspector may read them, and setup code elsewhere in the program only assigns BackgroundGUITex, LevelTexArr and LevelHoverTexArr, which I leave alone. I also leave the TouchPos formula alone. Making TouchPos fully menu-relative would be tidier, but it would quietly change what BtnRects means. Instead each BtnRects entry is the tile rect moved down by menuRect.y.

Keeping the literal tables and correcting the wrong numbers would be smaller, but it leaves the duplication that caused the drift, and it still breaks on resize. Deriving the rects from the grid removes both problems at once. DrawLevelButton keeps its public signature, taking a level and x and y fractions. It now builds tempRect through a shared tile-rect helper, the same one the layout uses, so the drawn tile and its touch area can never disagree.

For the lock I keep the existing size of w*0.16 by h*0.13. The tile is always 0.18w wide, so the lock is always narrower. I centre it across the tile and align it with the tile's top edge. That reproduces the old numbers for the entries that were right: column 1 gives 0.046w against the old 0.045w, row 2 gives 0.312h against the old 0.31h. It fixes the two that were wrong. Level 1's lock moves to 58.88, 74.88 on 1280×720. Level 11's moves from 622.08 to 611.84.

Take a second touch example on 1280×720: a press at screen 1000 across and 400 up. TouchPos is 936, 320. Today BtnRects[7] covers 876.8 to 1068.8 across and 144+144 to 396 down, so it hits and level 8 loads. Under the new layout BtnRects[7] is 875.52 to 1105.92 across and 296.64 to 411.84 down, which still hits. Presses that were inside the old areas near tile centres keep working. Presses on the previously dead outer parts of a tile now work too.

The array sizes come from the grid, four by three, so they stay twelve. OnGUI now loops from 1 to BtnRects.Length instead of making twelve literal calls. LevelTexArr and LevelHoverTexArr still need twelve entries, which the setup code provides. The lock icon is drawn with LockRects inside the group, so the arrays must be rebuilt before the group is drawn. The size check sits at the very top of OnGUI so that the rebuild also happens before TouchPos is computed from h.

LayoutMenu touches BackgroundGUITex.pixelInset on every rebuild, as Start did before. Start runs before the first OnGUI, so the first check finds w and h already set and does nothing. On a resize mid-frame, the Layout and Repaint events of the same frame both see the new size. Only the first of them rebuilds.

Several comments become false and need mending: the header's description of two fixed tables, the warning that both tables must be edited by hand, the OnGUI tile comment, and the level 1 alignment comment in the unlocked branch. That last one currently claims BtnRects[0] starts at 0.033w, 0.2h. It will now say the touch area is the drawn tile itself. The menuRect comment moves with its line into the layout routine unchanged.

Loading a level, the back button, showLoading and the PlayerPrefs unlock rule all stay as they are. So do the hover drawing for locked tiles and the scene index of level+1.

A test should pin down the following. For every level, BtnRects[level-1] equals the tile drawn by DrawLevelButton, shifted down by menuRect.y. Every LockRects entry lies horizontally inside its tile and shares its top edge. After the screen size changes, the next OnGUI produces a menuRect and both arrays matching a fresh layout for the new size.

@@ -1,8 +1,9 @@
 /*
  * Draws a twelve-tile level select screen with the immediate-mode GUI and starts a level while the
  * pointer is held over an unlocked tile. Start shows ads, caches the screen size, sizes the menu
- * area and loads textures, then builds two fixed tables: one of touch areas and one of lock icon
- * places. OnGUI runs for each GUI event. It records whether the button is held and where, then
+ * area and loads textures, then lays out the menu: one grid of tile places drives the tiles, their
+ * touch areas and their lock icons, and the layout is rebuilt when the screen size changes. OnGUI
+ * runs for each GUI event. It records whether the button is held and where, then
  * draws each tile through DrawLevelButton, which reads the unlock progress from PlayerPrefs.
  */
 using UnityEngine;
@@ -28,20 +29,18 @@
 	private bool showLoading;
 	public Rect[] BtnRects;
 	public Rect[] LockRects;
+	// Tile grid shared by drawing, touch areas and lock icons: column x and row y are fractions of
+	// the menu size, read left to right and top to bottom for levels 1 to 12.
+	private static readonly float[] TileColumns=new float[]{0.04f,0.28f,0.52f,0.76f};
+	private static readonly float[] TileRows=new float[]{0.13f,0.39f,0.65f};
 	
 	public virtual void Start (){
 		print("Showing Banner and Heyzap Ad At Level Selection.........");
 		AdsManager.ShowUnityInterstitial();
 		AdsManager.ShowBanner();
-		// w and h are read only once here, so the layout stays as it is if the screen size changes
-		// later.
-		w=Screen.width;
-		h=Screen.height;
 		showLoading=false;
-		BackgroundGUITex.pixelInset=new Rect(0,0,w,h);
-		// menuRect spans 5% to 95% of the width and 10% to 90% of the height (h*0.5-h*0.4 = 0.1h),
-		// so on a 1280×720 screen it is at 64, 72 and measures 1152×576.
-		menuRect=new Rect((w*0.05f),(h*0.5f)-h*0.4f,w*0.9f,h*0.8f);
+		// The layout is built here and rebuilt by OnGUI whenever the screen size changes.
+		LayoutMenu();
 		TitleTex=(Texture2D)Resources.Load("SelectionMenu/mission-strip");
 		FrameTex=(Texture2D)Resources.Load("SelectionMenu/dialog");
 		LevelActiveTex=(Texture2D)Resources.Load("SelectionMenu/hover");
@@ -50,44 +49,61 @@
 		BackBtnGUIStyle.hover.background=(Texture2D)Resources.Load("SelectionMenu/back_on");
 		BackBtnGUIStyle.active.background=(Texture2D)Resources.Load("SelectionMenu/back_on");
 		LoadingTex=(Texture2D)Resources.Load("SelectionMenu/Loading");
-		// Touch areas are in screen fractions: x from the menu's left edge, y from the screen top,
-		// as TouchPos is measured, so both tables must change with any tile layout change.
-		BtnRects=new Rect[12];
-		BtnRects[0]=new Rect(w*0.033f,h*0.2f,w*0.15f,h*0.15f);
-		BtnRects[1]=new Rect(w*0.255f,h*0.2f,w*0.15f,h*0.15f);
-		BtnRects[2]=new Rect(w*0.470f,h*0.2f,w*0.15f,h*0.15f);
-		BtnRects[3]=new Rect(w*0.685f,h*0.2f,w*0.15f,h*0.15f);
-		BtnRects[4]=new Rect(w*0.033f,h*0.4f,w*0.15f,h*0.15f);
-		BtnRects[5]=new Rect(w*0.255f,h*0.4f,w*0.15f,h*0.15f);
-		BtnRects[6]=new Rect(w*0.470f,h*0.4f,w*0.15f,h*0.15f);
-		BtnRects[7]=new Rect(w*0.685f,h*0.4f,w*0.15f,h*0.15f);
-		BtnRects[8]=new Rect(w*0.033f,h*0.6f,w*0.15f,h*0.15f);
-		BtnRects[9]=new Rect(w*0.255f,h*0.6f,w*0.15f,h*0.15f);
-		BtnRects[10]=new Rect(w*0.470f,h*0.6f,w*0.15f,h*0.15f);
-		BtnRects[11]=new Rect(w*0.685f,h*0.6f,w*0.15f,h*0.15f);
-		// Lock icons are drawn inside the menu group, so LockRects are offsets from the menu's
-		// top-left corner rather than from the screen; index level-1 selects each tile's entry.
-		LockRects=new Rect[12];
-		LockRects[0]=new Rect(w*0.155f,h*0.29f,w*0.16f,h*0.13f);
-		LockRects[1]=new Rect(w*0.262f,h*0.105f,w*0.16f,h*0.13f);
-		LockRects[2]=new Rect(w*0.478f,h*0.105f,w*0.16f,h*0.13f);
-		LockRects[3]=new Rect(w*0.694f,h*0.105f,w*0.16f,h*0.13f);
-		LockRects[4]=new Rect(w*0.045f,h*0.31f,w*0.16f,h*0.13f);
-		LockRects[5]=new Rect(w*0.262f,h*0.31f,w*0.16f,h*0.13f);
-		LockRects[6]=new Rect(w*0.478f,h*0.31f,w*0.16f,h*0.13f);
-		LockRects[7]=new Rect(w*0.694f,h*0.31f,w*0.16f,h*0.13f);
-		LockRects[8]=new Rect(w*0.045f,h*0.515f,w*0.16f,h*0.13f);
-		LockRects[9]=new Rect(w*0.262f,h*0.515f,w*0.16f,h*0.13f);
-		LockRects[10]=new Rect(w*0.486f,h*0.515f,w*0.16f,h*0.13f);
-		LockRects[11]=new Rect(w*0.694f,h*0.515f,w*0.16f,h*0.13f);
 		
 	}
 	
 	/// <summary>
-	/// Holding the button shows the hover state; TouchPos flips the y axis (GUI y points down) and
-	/// subtracts only the menu's left edge, to match BtnRects.
+	/// Reads the screen size and rebuilds every rect that depends on it: the background, the menu
+	/// area, and one touch area and one lock icon place per tile, all taken from the tile grid.
+	/// </summary>
+	public virtual void LayoutMenu (){
+		w=Screen.width;
+		h=Screen.height;
+		BackgroundGUITex.pixelInset=new Rect(0,0,w,h);
+		// menuRect spans 5% to 95% of the width and 10% to 90% of the height (h*0.5-h*0.4 = 0.1h),
+		// so on a 1280×720 screen it is at 64, 72 and measures 1152×576.
+		menuRect=new Rect((w*0.05f),(h*0.5f)-h*0.4f,w*0.9f,h*0.8f);
+		int count=TileColumns.Length*TileRows.Length;
+		BtnRects=new Rect[count];
+		LockRects=new Rect[count];
+		for(int i=0;i<count;i++){
+			Rect tile=TileRect(TileX(i+1),TileY(i+1));
+			// Touch areas share TouchPos's axes: x from the menu's left edge, y from the screen
+			// top, so the tile is moved down by the menu's top edge.
+			BtnRects[i]=new Rect(tile.x,tile.y+menuRect.y,tile.width,tile.height);
+			// Lock icons are drawn inside the menu group, so they stay relative to the menu; each
+			// is centred across its tile and aligned with the tile's top edge.
+			float lockW=w*0.16f;
+			float lockH=h*0.13f;
+			LockRects[i]=new Rect(tile.x+(tile.width-lockW)*0.5f,tile.y,lockW,lockH);
+		}
+	}
+	
+	/// <summary>
+	/// The tile rect inside the menu group for x and y given as fractions of the menu size; the
+	/// tile is 0.2 of the menu width wide and 0.1 of it high.
+	/// </summary>
+	public virtual Rect TileRect(float x,float y){
+		return new Rect(x*menuRect.width,y*menuRect.height,menuRect.width*0.2f,menuRect.width*0.1f);
+	}
+	
+	private float TileX(int level){
+		return TileColumns[(level-1)%TileColumns.Length];
+	}
+	
+	private float TileY(int level){
+		return TileRows[(level-1)/TileColumns.Length];
+	}
+	
+	/// <summary>
+	/// A change of screen size rebuilds the layout first. Holding the button shows the hover
+	/// state; TouchPos flips the y axis (GUI y points down) and subtracts only the menu's left
+	/// edge, to match BtnRects.
 	/// </summary>
 	public virtual void OnGUI (){
+		if(Screen.width!=w || Screen.height!=h){
+			LayoutMenu();
+		}
 		if(Input.GetMouseButton(0)){
 			DrawHover=true;
 			TouchPos=new Vector2(Input.mousePosition.x-menuRect.x,h-Input.mousePosition.y);
@@ -99,21 +115,12 @@
 		if(GUI.Button(new Rect(w*0.05f,h*0.8f,w*0.1f,h*0.1f),string.Empty,BackBtnGUIStyle)){
 			Application.LoadLevel("MainMenu");
 		}
-		// Tiles are laid out four per row in three rows; their x and y are fractions of the menu
-		// size.
+		// Tiles are laid out four per row in three rows from the shared tile grid; their x and y
+		// are fractions of the menu size.
 		GUI.BeginGroup(menuRect);
-		DrawLevelButton(1,0.04f,0.13f);
-		DrawLevelButton(2,0.28f,0.13f);
-		DrawLevelButton(3,0.52f,0.13f);
-		DrawLevelButton(4,0.76f,0.13f);
-		DrawLevelButton(5,0.04f,0.39f);
-		DrawLevelButton(6,0.28f,0.39f);
-		DrawLevelButton(7,0.52f,0.39f);
-		DrawLevelButton(8,0.76f,0.39f);
-		DrawLevelButton(9,0.04f,0.65f);
-		DrawLevelButton(10,0.28f,0.65f);
-		DrawLevelButton(11,0.52f,0.65f);
-		DrawLevelButton(12,0.76f,0.65f);
+		for(int level=1;level<=BtnRects.Length;level++){
+			DrawLevelButton(level,TileX(level),TileY(level));
+		}
 		GUI.EndGroup();
 		// Drawn after the group ends, so this strip is placed in screen coordinates near the
 		// bottom right.
@@ -124,12 +131,13 @@
 	
 	/// <summary>
 	/// level runs from 1 to 12, and level-1 indexes LevelTexArr, LevelHoverTexArr, BtnRects and
-	/// LockRects, so each array needs at least twelve entries for this layout. Tile height is 0.1
-	/// of the menu width, giving a 2:1 tile: on 1280×720, level 1 is at 46.08, 74.88 inside the
-	/// menu and measures 230.4×115.2.
+	/// LockRects, so each array needs at least twelve entries for this layout. The tile comes from
+	/// TileRect, the same rect BtnRects and LockRects are built from. Tile height is 0.1 of the
+	/// menu width, giving a 2:1 tile: on 1280×720, level 1 is at 46.08, 74.88 inside the menu and
+	/// measures 230.4×115.2.
 	/// </summary>
 	public virtual void DrawLevelButton(int level,float x,float y){
-		Rect tempRect=new Rect(x*menuRect.width,y*menuRect.height,menuRect.width*0.2f,menuRect.width*0.1f);
+		Rect tempRect=TileRect(x,y);
 		bool locked=false;
 		// A level is unlocked when the stored "Level" value is at least its number; with no saved
 		// value, the default of 1 keeps only level 1 open.
@@ -139,8 +147,8 @@
 			LevelBtnsGUIStyle.normal.background=LevelTexArr[level-1];
 			GUI.DrawTexture(tempRect,LevelTexArr[level-1]);
 			// Selection happens while the button is held over the tile's touch area, not on
-			// release. For level 1 on 1280×720, the tile starts at screen x 0.036w and y 0.204h,
-			// and BtnRects[0] starts at 0.033w, 0.2h, so the two line up.
+			// release. For level 1 on 1280×720, the tile starts 0.036w from the menu's left edge
+			// and 0.204h from the screen top, and BtnRects[0] is that same rect, so the two match.
 			if(DrawHover==true && BtnRects[level-1].Contains(TouchPos)==true){
 				GUI.DrawTexture(tempRect,LevelHoverTexArr[level-1]);
 				showLoading=true;
